When an import into the Access file fails partway, the file is left half changed. The custom-label tables have already been emptied, and the rows inserted before the bad statement remain, so the user loses the old labels and cannot simply run the import again. We need an import to apply completely or leave the file's data as it was, label clearing included. A failure while clearing a label table should also be logged and reported with its query, as other failing statements already are. The given statements should be evaluated only once per import. The returned count must stay the same.

ExecuteNonQuery does two things to the file. It first calls DeleteCustomLabels, which empties every custom-label table that the statements mention, and then it runs the statements one after another. The command it uses has only a Connection and a CommandType, so no transaction surrounds the work. Each DELETE and each insert therefore takes effect on its own as soon as it has run, and the method's own comment says that statements which ran before a failure stay in the file.

The emptying step makes this worse than an ordinary partial insert. The deletes come first, so by the time any statement can fail, the old labels are already gone. The catch block logs the error and throws a new exception that carries the failing query, which helps with diagnosis, but it does nothing to restore the data. The caller learns which query was bad and is left with a file that matches neither the old state nor the new one.

Take a file with three rows in Custom_Labels and two statements: "Insert into Custom_Labels (Id, Label) values (1, 'A')" and an insert into a Pipes table that names a column the table does not have. Under the present lines the first statement contains " Custom_Labels ", so the three rows are deleted. Then one new row goes in, and the second statement throws. The file ends up with one label row, and the three original rows cannot be recovered from it.

With the deletes and the statements in one transaction, the same input ends differently. The three rows are deleted and the new row is inserted, but only provisionally. The second statement throws, Commit is never reached, and the transaction is rolled back, so Custom_Labels holds its three original rows again. The caller still receives the exception with the "Problematic query: " text, and after correcting the bad statement it can run the same import again without cleaning up first.

The transaction has to cover the deletes as well as the inserts. If it began after DeleteCustomLabels, a failed import would still wipe the labels, which is the most damaging part of the problem. Moving the deletes after the inserts is no way out either, because they would then remove the labels just imported. Both steps therefore share one command whose Transaction property is set, and OLE DB requires that property on any command that runs while its connection has a local transaction pending.

I considered undoing the work by hand, for example by copying the label rows first and writing them back on failure. That would need a separate recipe for every kind of statement, and the recovery itself could fail halfway. Copying the whole file before an import would also work, but it means closing the shared connection and managing a second file. The database engine already offers a transaction on the connection in use, so that is the smaller and more reliable tool.

For the rollback I rely on disposal instead of calling Rollback in a catch block. An OleDbTransaction that is disposed without having been committed is rolled back, and the using block guarantees this on every way out. An explicit Rollback in a catch block could throw an exception of its own if the connection has broken, and that would hide the query error the caller needs to see. A short comment next to Commit states this, because otherwise the missing Rollback call might look like an oversight.

The statements arrive as an IEnumerable, and the present code walks them several times: once for each Any check in DeleteCustomLabels and once more through the enumerator. If the sequence is lazy, its producer runs again each time. This matters more once a transaction is open. If producing a statement reads a table through this same provider, that read would use the shared connection without the pending transaction, and OLE DB would reject it.

For that reason I read the statements into a list before BeginTransaction. Any reads that the sequence performs are then finished before the transaction exists, and the checks for label tables see exactly the strings that are executed later. The cost is holding all the statements in memory at once, which is acceptable for text that is about to be sent to a local file. A sequence that expects to see the effect of its own earlier statements would behave differently, but the present Any checks already run through it before any statement is executed, so such a caller is unlikely.

Error reporting has a gap in the same area. The four deletes run before the loop and outside its try block, so if "DELETE FROM Custom_Labels" fails, for instance because the table is missing, the raw exception escapes without being logged here and without the query. With a single helper that runs one statement, logs a failure and rethrows it with the query, a failing delete gives the provider's message followed by "Problematic query: DELETE FROM Custom_Labels". The caller then sees a plain Exception with the OLE DB error as its inner exception, just as it does for a failing insert.

Once every delete goes through that helper, the four nearly identical blocks differ only in the table name. I keep the names in one array, in the order in which they are emptied today, and loop over it. The test for a table remains the name with a space on each side. An insert into PACP_Custom_Labels therefore still does not match " Custom_Labels ", because the character before that part of the name is an underscore, not a space.

The return value needs care, since the helper now also returns a count for the deletes. DeleteCustomLabels ignores that count, and only the loop over the statements adds to executedCount. If the two inserts in the example both succeed and affect one row each, the result is 2 under the present lines and 2 under the new ones, even though three old labels were deleted. An empty sequence still returns 0, because the transaction is committed with nothing in it.

There are some side effects. Other connections to the file do not see the imported rows until Commit, and the engine holds its locks for the whole import. Access engines limit the number of locks per file, so an extremely large import might reach that limit where separate statements would not, and this should be checked against the largest realistic import. An error from Commit itself reaches the caller unwrapped, since no single query is to blame. The factory creates the provider with a parameterless constructor, and nothing here affects that.

A test should use a small Access file with known label rows. One case runs a good label insert followed by a bad statement, then checks that the original rows are intact, that the exception text contains the bad query, and that a corrected second call on the same provider succeeds. Another makes a delete fail and expects the query in the message. A third passes a lazy sequence that counts its evaluations and expects one, and a successful run should confirm that the deletes are not counted.

@@ -4,7 +4,7 @@
  * running statements all share one connection that is opened lazily and reused until Dispose or
  * the next InitProvider. IsConnectionValid opens a short-lived connection of its own instead.
  * ExecuteNonQuery empties each custom-label table that the statements insert into before it runs
- * them.
+ * them, all in one transaction, so a failed call leaves the data in the file as it was before.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,17 @@
 {
     public class MdbAccessProvider : IMdbAccessProvider
     {
+        /// <summary>
+        /// The tables whose old rows an import replaces, in the order in which they are emptied.
+        /// </summary>
+        private static readonly string[] CustomLabelTables =
+        {
+            "Custom_Labels",
+            "PACP_Custom_Labels",
+            "LACP_Custom_Labels",
+            "MH_Custom_Labels"
+        };
+
         private readonly ILogger _logger = Logger.Get<MdbAccessProvider>(VXComponent.Data);
 
         private string m_defaultAccessConnection;
@@ -118,37 +129,21 @@
         /// </summary>
         private void DeleteCustomLabels(IEnumerable<string> statements, OleDbCommand cmd)
         {
-            if (statements.Any(t => t.Contains(" Custom_Labels ")))
-            {
-                cmd.CommandText = "DELETE FROM Custom_Labels";
-                cmd.ExecuteNonQuery();
-            }
-
-            if (statements.Any(t => t.Contains(" PACP_Custom_Labels ")))
-            {
-                cmd.CommandText = "DELETE FROM PACP_Custom_Labels";
-                cmd.ExecuteNonQuery();
-            }
-
-            if (statements.Any(t => t.Contains(" LACP_Custom_Labels ")))
-            {
-                cmd.CommandText = "DELETE FROM LACP_Custom_Labels";
-                cmd.ExecuteNonQuery();
-            }
-
-            if (statements.Any(t => t.Contains(" MH_Custom_Labels ")))
-            {
-                cmd.CommandText = "DELETE FROM MH_Custom_Labels";
-                cmd.ExecuteNonQuery();
-            }
-        }
-
-        /// <summary>
-        /// Returns the sum of rows affected by the statements; the deletes are not counted. On the
-        /// first failure it logs the error and rethrows with the failing statement added to the
-        /// message. No transaction is used, so statements that ran before the failure stay in the
-        /// file. The statements are enumerated more than once, so a lazy sequence is evaluated
-        /// again each time.
+            foreach (var tableName in CustomLabelTables)
+            {
+                if (statements.Any(t => t.Contains($" {tableName} ")))
+                {
+                    ExecuteStatement("DELETE FROM " + tableName, cmd);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the sum of rows affected by the statements; the deletes are not counted. The
+        /// deletes and the statements run in one transaction, which is committed after the last
+        /// statement. On the first failure everything already run is rolled back and the exception
+        /// reaches the caller. The statements are read into a list before the transaction starts,
+        /// so a lazy sequence is evaluated once and may itself read through this provider.
         /// </summary>
         public int ExecuteNonQuery(IEnumerable<string> statements)
         {
@@ -156,30 +151,20 @@
 
             var executedCount = 0;
 
-            var statementsEnum = statements.GetEnumerator();
-
-            var cmd = new OleDbCommand
-            {
-                Connection = DbConnection,
-                CommandType = CommandType.Text
-            };
-
-            DeleteCustomLabels(statements, cmd);
-
-            while (statementsEnum.MoveNext())
-            {
-                try
+            var statementList = statements.ToList();
+
+            using (var transaction = DbConnection.BeginTransaction())
+            using (var cmd = new OleDbCommand { Connection = DbConnection, CommandType = CommandType.Text, Transaction = transaction })
+            {
+                DeleteCustomLabels(statementList, cmd);
+
+                foreach (var statement in statementList)
                 {
-                    cmd.CommandText = statementsEnum.Current;
-                    executedCount += cmd.ExecuteNonQuery();
+                    executedCount += ExecuteStatement(statement, cmd);
                 }
-                catch (Exception ex)
-                {
-                    _logger.Exception(ex);
-                    var problematicQuery = "Problematic query: " + statementsEnum.Current;
-                    _logger.Debug(problematicQuery);
-                    throw new Exception(ex.Message + Environment.NewLine + problematicQuery, ex);
-                }
+
+                // If an exception skips this line, disposing the transaction rolls it back.
+                transaction.Commit();
             }
 
             return executedCount;
@@ -201,6 +186,26 @@
         }
 
         /// <summary>
+        /// Runs one statement and returns the number of rows it affected. A failure is logged and
+        /// rethrown with the statement added to the message.
+        /// </summary>
+        private int ExecuteStatement(string statement, OleDbCommand cmd)
+        {
+            try
+            {
+                cmd.CommandText = statement;
+                return cmd.ExecuteNonQuery();
+            }
+            catch (Exception ex)
+            {
+                _logger.Exception(ex);
+                var problematicQuery = "Problematic query: " + statement;
+                _logger.Debug(problematicQuery);
+                throw new Exception(ex.Message + Environment.NewLine + problematicQuery, ex);
+            }
+        }
+
+        /// <summary>
         /// Does nothing if there is no connection or it is already closed. The disposed object
         /// stays in the field until InitializeContextIfNecessary replaces it.
         /// </summary>
